The archive list is sorted newest first, but it never shows the dates it is sorted by. A user sees a file name and the stored descriptions. If several archives carry the same description, or none at all, nothing in that text says how old a backup is or whether it is suspiciously small.

Each entry's info text should start with the file's last change date and time and its size in a readable unit, followed by the descriptions as today. Order, preselection and the path handed back when an archive is chosen must stay as they are.

The list is built in one loop. It takes the `*.aba9` files of `Global.gsBackupPfad`, orders them by last write time descending, and adds one `ArchivDatei` per file with `Datei` and `Info`. The write time is used as a sort key and then dropped. `Info` is only what `ArchivInfo` returns, so the one fact that explains the order never reaches the user.

That matters because this page exists to pick the right backup. If two archives both hold the description "A", their info texts are identical, and only the file name and the position are left to tell them apart. Position says which is newer but not by how much. Size is missing too, and it is a quick hint that an archive is empty or cut short.

I want the date and size in the text the user already reads. The markup probably binds the list to `Name` and `Info`, which still has to be checked. If so, extending `Info` makes the new facts appear without touching the page layout. Separate columns would be the other option, but they need changes outside this code. Typed values for the time and size still make sense on the entry, so columns remain possible later.

`Info` stays a plain property with getter and setter. Turning it into a computed value would drop the setter or give it an odd meaning, and any code that assigns it would suffer. So the loop composes the text and assigns it, while the entry itself only knows how to render its date and size.

The sort key and the displayed date should be the same value. If the loop kept sorting by `File.GetLastWriteTime` and asked for the time again for display, a file written in between could show a date that contradicts its place in the list. I therefore read the facts into the entry first and sort by `Stand`. `OrderByDescending` consumes its whole source before handing out the first element, so all times are read before any archive is opened. Should opening an archive ever touch its file, the dates are not affected.

The path needs care. Enumerating through `DirectoryInfo` and taking `FullName` would look neater, but it can yield a different string from `Directory.GetFiles` when the backup folder is configured as a relative path. The chosen entry's path is the page's result, so `Datei` keeps exactly the string that `Directory.GetFiles` returns, and `FileInfo` only serves to read time and size.

A file can vanish between the directory listing and the reading of its facts. Today that does not break the sort, because asking for the write time of a missing file gives a date in 1601 instead of an exception. `FileInfo.Length` is less forgiving and throws. I check `Exists` first, and since `FileInfo` keeps the state it read on first access, the three values come from one snapshot. A missing file gets size -1 and contributes no date or size, so nobody sees a nonsensical year. It still sorts to the end, as it does now.

For the size I use KB below one megabyte and MB or GB with one decimal above that. KB is rounded up, so a file of 1 byte reads "1 KB" and only a truly empty file reads "0 KB". That distinction is worth having, because an empty file is the case a user should notice. Just under the limit, 1048575 bytes gives "1024 KB", which is slightly unusual but correct.

Date and numbers follow the current culture: the short date and time pattern "g", and a decimal format whose separator adapts. The texts on this page are German, yet a fixed pattern would override what the user has set in Windows. I also leave out words such as "today", because they would become wrong if the page stayed open past midnight.

Take an archive last written on 12 March 2024 at 14:05, 3565158 bytes long, with the single description "A". Under the present lines its info text is just "A". Under the new lines, with German settings, it is "12.03.2024 14:05, 3,4 MB - A". An empty file from the same minute that cannot be opened shows "(kein Archiv)" today and "12.03.2024 14:05, 0 KB - (kein Archiv)" afterwards, which also hints at why it is unusable.

An archive without any description needs attention, since `ArchivInfo` gives an empty string there. Naive concatenation would leave a dangling " - ". Joining only the non-empty parts avoids that, and the same rule covers a vanished file, where the date and size part is the empty one. Both cases then read cleanly without a special branch each.

The cost hardly changes. There is still one connection per archive, and reading the file facts replaces the earlier write time query. For callers, `a.SetFilename()` in the archive dialog keeps its signature and still fills the list. What they can notice is the longer info text, so a narrow column may cut off more of a long description. I put the date first because it is short and is the part that must not be cut.

A test should pin down the size text at 0, 1, 1048575 and 1048576 bytes, giving "0 KB", "1 KB", "1024 KB" and one megabyte with one decimal. It should fix the culture so the separator is predictable. With two files of different write times it should check that the newer one still comes first and that `Datei` equals the string from the directory listing. An archive without descriptions should end with the size and no separator, and an entry with size -1 should contribute no date at all.

@@ -1,10 +1,12 @@
 /*
- * Lists the archive files (*.aba9) in the backup folder gsBackupPfad, newest first, each with the
- * descriptions stored inside it, and leaves the chosen archive's path in Global.gResult.
+ * Lists the archive files (*.aba9) in the backup folder gsBackupPfad, newest first, each with its
+ * last write time, its size and the descriptions stored inside it, and leaves the chosen archive's
+ * path in Global.gResult.
  * SetFilename fills the list and selects the top entry. Plausi stores the selected path. A
  * double-click runs the same check and then closes the wizard form. The browse button skips the
  * list: the file picked in the dialog goes straight into gResult and the form closes.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,7 +20,8 @@
 namespace Mibelix.Syleno.Archiv
 {
     /// <summary>
-    /// Die Archive im Archivordner mit ihrer Beschreibung (Daten Typ 99, Flag 1); Öffnen gibt
+    /// Die Archive im Archivordner mit Änderungsdatum, Größe und ihrer Beschreibung (Daten Typ 99,
+    /// Flag 1); Öffnen gibt
     /// das gewählte als Result (gResult) zurück.
     /// </summary>
     public partial class Archives : MibelixWizardPage
@@ -37,6 +40,43 @@
             /// storing it twice.
             /// </summary>
             public string Name { get { return Path.GetFileName(Datei); } }
+            /// <summary>
+            /// Last write time of the file. The list is sorted by this value and shows the same
+            /// value, so the order and the dates always agree.
+            /// </summary>
+            public DateTime Stand { get; set; }
+            /// <summary>
+            /// Size in bytes, or -1 if the file was gone before it could be read.
+            /// </summary>
+            public long Groesse { get; set; }
+            /// <summary>
+            /// Groesse in a readable unit. KB is rounded up, so only an empty file shows "0 KB".
+            /// </summary>
+            public string GroesseText
+            {
+                get
+                {
+                    if (Groesse < 1024 * 1024) return ((Groesse + 1023) / 1024) + " KB";
+                    double dMB = Groesse / (1024.0 * 1024.0);
+                    if (dMB < 1024) return dMB.ToString("0.0") + " MB";
+                    return (dMB / 1024).ToString("0.0") + " GB";
+                }
+            }
+            /// <summary>
+            /// Date, time and size in the format of the current culture, e.g. "12.03.2024 14:05,
+            /// 3,4 MB". Empty for a file that was already gone, because its date means nothing.
+            /// </summary>
+            public string Eckdaten
+            {
+                get
+                {
+                    if (Groesse < 0) return "";
+                    return Stand.ToString("g") + ", " + GroesseText;
+                }
+            }
+            /// <summary>
+            /// Text shown for the archive: Eckdaten followed by the stored descriptions.
+            /// </summary>
             public string Info { get; set; }
         }
 
@@ -54,11 +94,19 @@
             List<ArchivDatei> lArchive = new List<ArchivDatei>();
             if (Directory.Exists(Global.gsBackupPfad))
             {
-                // Sorted by last write time, descending, so the newest archive comes first. Each
-                // file is opened by ArchivInfo, so listing costs one connection per archive.
-                foreach (string s in Directory.GetFiles(Global.gsBackupPfad, "*.aba9").OrderByDescending(f => File.GetLastWriteTime(f)))
-                {
-                    lArchive.Add(new ArchivDatei { Datei = s, Info = ArchivInfo(s) });
+                // Sorted by last write time, descending, so the newest archive comes first. The
+                // sort reads date and size of all files before the first archive is opened.
+                IEnumerable<ArchivDatei> lDateien = Directory.GetFiles(Global.gsBackupPfad, "*.aba9")
+                    .Select(f => LiesDatei(f))
+                    .OrderByDescending(d => d.Stand);
+                // Each file is opened by ArchivInfo, so listing costs one connection per archive.
+                foreach (ArchivDatei datei in lDateien)
+                {
+                    // Empty parts are left out, so an archive without descriptions does not end
+                    // with a separator.
+                    string[] aTeile = { datei.Eckdaten, ArchivInfo(datei.Datei) };
+                    datei.Info = string.Join(" - ", aTeile.Where(t => t != ""));
+                    lArchive.Add(datei);
                 }
             }
             lvArchive.ItemsSource = lArchive;
@@ -68,7 +116,26 @@
         }
 
         /// <summary>
-        /// Die Beschreibungen, die NewArchive und AddToArchive ins Archiv schreiben.
+        /// Liest Änderungsdatum und Größe einer Archivdatei, ohne sie zu öffnen.
+        /// </summary>
+        private static ArchivDatei LiesDatei(string sDatei)
+        {
+            // FileInfo keeps the state it read on first access, so the values belong together. For
+            // a missing file LastWriteTime gives a date in 1601, which sorts last, but Length would
+            // throw, hence the check.
+            FileInfo fi = new FileInfo(sDatei);
+            return new ArchivDatei
+            {
+                // The path stays as Directory.GetFiles returned it, because it becomes the result.
+                Datei = sDatei,
+                Stand = fi.LastWriteTime,
+                Groesse = fi.Exists ? fi.Length : -1
+            };
+        }
+
+        /// <summary>
+        /// Die Beschreibungen, die NewArchive und AddToArchive ins Archiv schreiben; leer, wenn
+        /// keine vorhanden sind, und "(kein Archiv)", wenn die Datei nicht lesbar ist.
         /// </summary>
         private static string ArchivInfo(string sDatei)
         {
